The vendor tab page does more run-time lookups by name than it needs, both when it is set up and while the user tabs through it. Setup asks the parent window for the same help object again for every edit field. Each focus change looks up the affected control even when a field is only gaining focus, where the page does nothing with it. Please cut this repeated work so that opening the page and moving between fields cost less. Help objects, focus-loss handling and the base handler call must behave as they do now.

The cost on this page sits in `IVarGet`, which finds a member by its string name at run time and is therefore much dearer than an ordinary field read. Two methods lean on it more than they have to. `EditFocusChange` runs for every focus move among the fields, so it is the path a user exercises constantly while typing in a vendor. `PostInit` runs far less often, but it packs sixteen identical lookups into one stretch of setup.

In `EditFocusChange`, the present code reads the event's `Control` ivar before it calls the base handler, and only afterwards reads `GotFocus`. The comment above that test already says nothing happens on focus gain, so for half of the events the control is found, unwrapped, cast and then ignored. Moving from one field to the next raises one loss and one gain, which means four lookups by name on the events in this method for each step, one of them pure waste. The fix is to test `GotFocus` first and fetch the control only inside the focus-loss branch.

Take a focus gain on the ZIP field. Under the present lines, `Control` is looked up, the base handler runs, `GotFocus` is looked up and is true, and the method falls through to return NIL: two lookups. Under the new lines, the base handler runs, `GotFocus` is looked up, and the method returns NIL: one lookup. A focus loss still needs both, so a full step between fields goes from four to three.

On a focus loss there is a smaller repetition, since `NameSym` is read and cast for each comparison. Leaving the code field matches `_accsle` at the first test, but leaving the ZIP field reads the property three times, once each for `_accsle`, `_descsle` and `_zipsle`. I hold the symbol in a local and compare that. The tests keep their order and their symbols, so the ZIP case still reaches `NewZipData` exactly as before, and a street field still matches nothing.

The move puts the `Control` read after the base call, and that is the one ordering change to weigh. It matters only if the base handler alters the event's control, which is unlikely for an event describing something that has already happened, but the base class is worth a quick check. The other consequence is that a gain event carrying an unusable `Control` no longer fails on a value the page never needed. I hand the base handler the same `oControl` argument as today, not the unwrapped object.

The null check around the old `Control` read can go. In the new place, `GotFocus` has already been read from the same object, and today that read happens on a null event too. If it throws there, the control read is never reached. If it somehow gave a false value instead, the old code would go on to read `NameSym` from a null control, and the new code ends at the same point. A call with no arguments therefore still runs the base handler first and then fares no better or worse than now.

In `PostInit`, `IVarGet(oParentWD, "FxHelp")` appears once per field, and the comment above it says the fields are meant to share whatever object the parent holds. Reading it once into `uFxHelp` after the two control links and assigning that states the intent directly: sixteen lookups become one. This relies on assigning `ParentFx` to one field not replacing the parent's `FxHelp`, which is probably so for a plain help object. I prefer a local to a field on the page, because a stored copy could go stale if the parent later swapped its help object. I also keep the plain assignments instead of looping over an array of controls, since the fields have different types and the list reads clearly as it is.

A test should send a gain event and confirm that the base handler runs and the event's `Control` is never requested. It should then send losses from the code, name, ZIP and street fields and confirm that the first two reach the parent update, the third asks for new ZIP data and the last does nothing. For setup, a parent that counts reads of `FxHelp` should see one, with all sixteen fields holding the same object.

@@ -91,20 +91,20 @@
         // Missing arguments become NIL, so a call with no array or an empty array still runs.
         int @__usualI = x is null ? 0 : x.Length;
         var oControl = ((@__usualI < 1) ? __Usual._NIL : x[0]);
-        // The affected control is read from the event's Control ivar only when the event object is
-        // not null.
-        var oAccessControl = (VO.Control)__Usual.ToObject((__Usual.ToObject(oControl) != null)
-            ? XSharp.RT.Functions.IVarGet(__Usual.ToObject(oControl), "Control")
-            : default(__Usual));
+        // The event is unwrapped once and used for both late-bound reads below.
+        var oEvent = __Usual.ToObject(oControl);
         // The base handler runs before this page's own handling.
         base.EditFocusChange(oControl);
         // Nothing happens on focus gain. Only losing focus updates the parent or the address
         // fields.
-        if (!(bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(oControl), "GotFocus"))
-        {
+        if (!(bool)XSharp.RT.Functions.IVarGet(oEvent, "GotFocus"))
+        {
+            // The affected control is looked up only here, so a focus gain does not pay for it.
+            var oAccessControl = (VO.Control)__Usual.ToObject(XSharp.RT.Functions.IVarGet(oEvent, "Control"));
+            var symName = (__Symbol)oAccessControl.NameSym;
             // The field is identified by comparing its name symbol, so the code or name field
             // counts only if its NameSym matches _accsle or _descsle.
-            if (((__Symbol)oAccessControl.NameSym == SymbolTable._accsle) || ((__Symbol)oAccessControl.NameSym == SymbolTable._descsle))
+            if ((symName == SymbolTable._accsle) || (symName == SymbolTable._descsle))
             {
                 // The number is written to the parent first because the caption below reads it
                 // back from TemAccNo.
@@ -117,7 +117,7 @@
             }
             else
             {
-                if ((__Symbol)oAccessControl.NameSym == SymbolTable._zipsle)
+                if (symName == SymbolTable._zipsle)
                 {
                     // City and state are overwritten only when NewZipData reports new data.
                     // Otherwise the user's entries stay.
@@ -152,24 +152,25 @@
         // and the ZIP box its state box.
         LocationBox.DescControl = oDCLocDSLE;
         oDCZipSLE.StateSLE = oDCStateSLE;
-        // The parent's FxHelp value is fetched once per field, so all these fields share whatever
-        // object the parent holds.
-        AccountNumberBox.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCDescSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCPrefixSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCFNameSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCMNameSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCLNameSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCSuffixSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCStreetSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCCitySLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCStateSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCZipSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCAccountSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCPhoneSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        FaxBox.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCEMailSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCPayeeSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
+        // The parent's FxHelp value is looked up by name only once, and all these fields share
+        // whatever object the parent holds.
+        var uFxHelp = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
+        AccountNumberBox.ParentFx = uFxHelp;
+        oDCDescSLE.ParentFx = uFxHelp;
+        oDCPrefixSLE.ParentFx = uFxHelp;
+        oDCFNameSLE.ParentFx = uFxHelp;
+        oDCMNameSLE.ParentFx = uFxHelp;
+        oDCLNameSLE.ParentFx = uFxHelp;
+        oDCSuffixSLE.ParentFx = uFxHelp;
+        oDCStreetSLE.ParentFx = uFxHelp;
+        oDCCitySLE.ParentFx = uFxHelp;
+        oDCStateSLE.ParentFx = uFxHelp;
+        oDCZipSLE.ParentFx = uFxHelp;
+        oDCAccountSLE.ParentFx = uFxHelp;
+        oDCPhoneSLE.ParentFx = uFxHelp;
+        FaxBox.ParentFx = uFxHelp;
+        oDCEMailSLE.ParentFx = uFxHelp;
+        oDCPayeeSLE.ParentFx = uFxHelp;
         // Help messages are assigned to the same fields that received ParentFx.
         AccountNumberBox.ParentMs = "Enter the vendor code.  Don't worry about entering a duplicate code because the system won't let you save a duplicate.";
         oDCDescSLE.ParentMs = "Enter the vendor name.";
